A ConcurrentScope tears its shared state down the moment the last scope closes, so callers that open and close scopes in quick succession rebuild the state each time. When onEnter and onExit are costly, for example opening and closing a connection, this churn is wasteful. Owners should be able to give a grace period: if a new scope opens before it ends, the live state is reused and no teardown happens. They also need a way to force any pending teardown at shutdown, on their own thread, so its failures reach them. Existing callers, who give no period, must behave exactly as today.

Today the class counts open scopes under one lock. The 0-to-1 step in CreateScope calls _onEnter and keeps the result in state. In LeaveScope, the step from 1 to 0 calls _onExit(state) inside a try/finally that resets state to default(T). The teardown is therefore tied to the exact moment the counter reaches zero. If one caller disposes its scope and another opens one a millisecond later, the state is torn down and then built again. The class exists to share an expensive state, so this cost undercuts its purpose when usage is bursty.

What I want is an optional exit delay given at construction. With a delay, reaching zero only schedules onExit. If a scope opens before the delay ends, the pending exit is cancelled and the existing state is handed out again. If none opens, onExit runs when the delay expires. The current two-argument constructor chains to the new one with TimeSpan.Zero. That keeps the immediate path: onExit runs inside LeaveScope on the disposing thread, and its exception still propagates out of Dispose as it does now.

I could answer this outside the class. A caller could hold an extra scope open and release it on a timer of its own. But then every caller has to reimplement the same cancel-on-reentry logic, and it has to get the race right against a counter it cannot see. The counter, the lock and the state all live here, so the delay belongs here too. A System.Threading.Timer is enough to schedule the exit and needs only a new using. Using Task.Delay would pull in async machinery that the file does not use elsewhere.

Once a delay exists, the counter alone no longer tells whether state is alive. At zero the state may be torn down, or it may still be waiting on a pending exit. So I add a hasState flag. It is set right after a successful onEnter and cleared in the same finally that resets state. In CreateScope, the 0-to-1 branch first checks hasState. If it is true, a pending exit is cancelled and the caller gets an Exiter on the live state without calling onEnter. The comment that says only the 0-to-1 step runs onEnter becomes inaccurate, so I reword it. The retry-after-failed-onEnter path is unchanged: counter is decremented, and hasState is never set because it is assigned after _onEnter returns.

The race I care about is a timer callback that is already queued while a new scope opens. Disposing a Timer does not stop a callback that is already running or waiting. The callback will block on lockObj and then run after the re-entry has taken the lock. To guard this, each scheduled exit gets an exitGeneration number passed as the timer's state, and every cancellation bumps that number. The callback takes the lock and returns at once unless the generation matches, counter is zero and hasState is true. It cannot fire before the exitTimer field is assigned, because ScheduleExit runs while LeaveScope holds the lock the callback needs. The timer is kept in a field, so it is not collected early.

Exceptions from a delayed onExit are the awkward part. They would arise on a thread-pool thread with no caller to receive them, and an unhandled exception there ends the process. So the timer callback catches and drops them. The state has already been cleared in RunExit's finally, so the scope stays consistent. To give owners control, I add a public Flush. If scopes are closed but an exit is pending, it cancels the timer and runs onExit right away on the calling thread, so any exception reaches that caller. This is what a shutdown path should call. In the zero-delay case hasState is always false once counter is zero, so Flush does nothing there.

I factor the exit body into RunExit. The synchronous path, the timer path and Flush then share the same try/finally, and the comment about clearing even on failure stays with it. CancelPendingExit disposes and nulls the timer and bumps the generation. ScheduleExit cancels any leftover timer before starting a new one. A negative delay is rejected with ArgumentOutOfRangeException, because the Timer would reject most negative values anyway, and a clear message at construction is better. Zero means immediate, as before.

The header comment says the state is handed to onExit when the last scope closes. That is now only true for the zero delay, so I update it to describe the grace period and Flush. CurrentState needs no code change. During the grace period it keeps returning the live value, which matches what a re-entering caller will receive.

Take a scope built with the old constructor. Open, dispose, open gives two onEnter calls and one onExit, exactly as now. The same sequence with a 500 ms delay, reopening within that time, gives one onEnter and no onExit. After the final dispose and 500 ms of quiet, onExit runs once. Opening, disposing and then calling Flush straight away with that delay gives onExit once, on the caller's thread, and a later timer callback sees a stale generation and does nothing.

A test should cover several cases. The two-argument constructor must keep calling onExit synchronously inside Dispose and rethrowing its exception. Re-entry within the delay must not call onEnter again and must leave CurrentState unchanged. Expiry must call onExit exactly once and leave CurrentState at default. Flush must run a pending exit, propagate an onExit exception, and do nothing while a scope is open or when nothing is pending. A stress case can interleave re-entry with expiry and assert that onEnter and onExit calls always alternate.

Exiter does not change. Its single-use Dispose still calls LeaveScope once, and all the new branching sits behind that call.

@@ -1,9 +1,12 @@
 /*
  * Counts open scopes so a shared state is built by onEnter when the first scope opens and handed
- * to onExit when the last closes. Entry and exit both change the counter under one lock, and each
- * returned Exiter leaves once, on its first Dispose.
+ * to onExit when the last closes. With an exit delay, onExit is postponed by that delay and
+ * cancelled if a scope opens again meanwhile, so the live state is reused; Flush runs a pending
+ * exit at once. Entry and exit both change the counter under one lock, and each returned Exiter
+ * leaves once, on its first Dispose.
  */
 using System;
+using System.Threading;
 
 namespace TalbeVia.CommonTypes.Utils
 {
@@ -13,25 +16,41 @@
 
         Func<T> _onEnter;
         Action<T> _onExit;
+        readonly TimeSpan _exitDelay;
 
         public ConcurrentScope(Func<T> onEnter, Action<T> onExit)
+            : this(onEnter, onExit, TimeSpan.Zero)
         {
+        }
+
+        public ConcurrentScope(Func<T> onEnter, Action<T> onExit, TimeSpan exitDelay)
+        {
+            if (exitDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("exitDelay");
             _onEnter = onEnter;
             _onExit = onExit;
+            _exitDelay = exitDelay;
         }
 
         public IDisposable CreateScope()
         {
             lock (lockObj)
             {
-                // Only the 0-to-1 step runs onEnter; later callers share the existing state.
+                // Only a 0-to-1 step with no live state runs onEnter; other callers share the state.
                 if (++counter > 1)
                     return new Exiter(this);
+                else if (hasState)
+                {
+                    // Reopened within the exit delay: drop the pending onExit and reuse the state.
+                    CancelPendingExit();
+                    return new Exiter(this);
+                }
                 else
                 {
                     try
                     {
                         this.state = _onEnter();
+                        hasState = true;
                         return new Exiter(this);
                     }
                     catch (Exception)
@@ -47,10 +66,25 @@
 
         int counter = 0;
         T state;
+        bool hasState;
+        Timer exitTimer;
+        int exitGeneration;
 
         public T CurrentState
         {
             get { return state; }
+        }
+
+        // Runs a pending delayed onExit now on the calling thread, so its exceptions reach the caller.
+        public void Flush()
+        {
+            lock (lockObj)
+            {
+                if (counter != 0 || !hasState)
+                    return;
+                CancelPendingExit();
+                RunExit();
+            }
         }
 
         void LeaveScope()
@@ -58,15 +92,63 @@
             lock (lockObj)
             {
                 if (--counter == 0)
-                    try
-                    {
-                        _onExit(state);
-                    }
-                    finally
-                    {
-                        // Cleared even if onExit throws.
-                        state = default(T);
-                    }
+                {
+                    if (_exitDelay == TimeSpan.Zero)
+                        RunExit();
+                    else
+                        ScheduleExit();
+                }
+            }
+        }
+
+        void RunExit()
+        {
+            try
+            {
+                _onExit(state);
+            }
+            finally
+            {
+                // Cleared even if onExit throws.
+                state = default(T);
+                hasState = false;
+            }
+        }
+
+        void ScheduleExit()
+        {
+            CancelPendingExit();
+            int generation = ++exitGeneration;
+            exitTimer = new Timer(OnExitTimer, generation, _exitDelay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        void CancelPendingExit()
+        {
+            if (exitTimer != null)
+            {
+                exitTimer.Dispose();
+                exitTimer = null;
+            }
+            // A callback already queued sees a stale generation and does nothing.
+            exitGeneration++;
+        }
+
+        void OnExitTimer(object generation)
+        {
+            lock (lockObj)
+            {
+                if ((int)generation != exitGeneration || counter != 0 || !hasState)
+                    return;
+                CancelPendingExit();
+                try
+                {
+                    RunExit();
+                }
+                catch (Exception)
+                {
+                    // No caller waits on the timer thread and escaping would end the process;
+                    // the state is already cleared. Use Flush to observe onExit failures.
+                }
             }
         }
 
